The getters on StandardPortUsesLinkRevision that return the owning diagram, the source node and the target node each spell out the same lookup in full: null check, cast, fallback query, subtype check. Five near-identical bodies differ only in the link they start from, the subtype name they expect and the wrapper they build, so a correction to the lookup has to be repeated by hand and is easy to miss in one place. Please get rid of that repetition. Every property must keep its name, type and result, including null for a missing or mismatched element.

Five getters in this class do the same job with different nouns. BlockDiagram and InternalBlockDiagram both start from Instance?.Parent, SourceStandardPortNode and SourceStandardPortPartNode both start from Instance?.Source, and TargetNode starts from Instance?.Target. After that first line each body follows an identical course, and I have to compare them almost character by character to be sure that nothing differs by accident.

The course is this. If the reference is null, the getter returns null. Otherwise it tries a cast to the revision interface it needs, and when the cast fails it calls EntityService.QueryEntity with the session, the element's Id and the element's ContextRevisionPointId. If the result is non-null and its SubtypeName equals one full type name, the getter builds the matching wrapper; in every other case it returns null.

Nothing is wrong with the results today. The weakness is in upkeep: the rule for which revision point to query is written out five times across these getters, and so is the rule that a subtype mismatch means null. Anyone who changes one of those rules has to find all five bodies, and a body left behind would still compile and would still look reasonable. The difference would only show up for one kind of diagram or node.

What really varies is small. The two diagram getters vary in the expected subtype name and the wrapper class. The three node getters vary in those two things and in whether they begin at Source or Target. So I want each getter to state just those facts, and the lookup itself to live in one place per revision interface: one private method for the owning diagram and one for a node.

The diagram method, FindOwnerDiagram, takes only the subtype name, because both of its callers read Instance?.Parent and there is no second starting point to support. The node method, FindNode, takes the element as well, since two getters pass the source and one passes the target. Each returns the revision when it has the expected subtype and null otherwise, which leaves the getter a single decision: wrap it or return null.

I considered a single generic method covering both interfaces. It is tempting, but it would have to call QueryEntity with an open type parameter, and that would have to satisfy whatever constraints QueryEntity declares, which I would need to check first. It would also need a common type on which SubtypeName can be read; these five getters only read it from IAbstractDiagramRevision and IAbstractDiagramNodeRevision. Two concrete methods use exactly the calls that already compile here, and the small overlap between them seems a fair price.

I also considered having the shared method build the wrapper, through a delegate passed in by each getter. That would save the conditional at the end of each property, but it hides the constructor call behind a lambda and makes the getter harder to read than the two statements it would replace. Keeping the new expression in the property lets a reader see at once which wrapper type comes with which subtype name.

Take an edge whose Parent already implements IAbstractDiagramRevision and whose SubtypeName is the full name ending in BlockEntityWrappers.InternalBlockDiagram. Today BlockDiagram casts it, finds that the name is not the one ending in BlockEntityWrappers.BlockDiagram and returns null, while InternalBlockDiagram returns an InternalBlockDiagramRevision around it. With the shared lookup, FindOwnerDiagram returns null for the first name and the revision for the second, so the two properties give the same null and the same kind of wrapper.

Now take a Source that does not implement IAbstractDiagramNodeRevision, with Id 42 and ContextRevisionPointId 7. Both source getters currently query with the session, 42 and 7. If that query returns a node whose subtype is StandardPortPartNode, SourceStandardPortNode gives null and SourceStandardPortPartNode gives a StandardPortPartNodeRevision. FindNode receives the same element, issues the same query with 42 and 7, and compares against the same two names, so both answers hold.

The edge cases carry over in the same order. A null Parent, Source or Target returns null before any query is made. A query that itself returns null fails the non-null test and the property returns null. The subtype comparison stays an exact string equality, so a name differing only in case still does not match. The null-conditional access on Instance stays as well, even though the reference is probably always set, because dropping it is a separate question.

The cost of each access also stays as it is. Every property read still performs its own lookup and builds a fresh wrapper with this object's session. The view data service tests BlockDiagram for null and then reads it again to get the owner id, so it goes through the lookup twice today and will continue to do so. Reusing results would change object identity between reads, and that does not belong in a tidy-up.

For anyone using the class nothing moves. The five properties keep their names, return types and virtual modifiers, and the Subsets attributes on the diagram pair stay where they are with their strings untouched. The new methods are private, so they add nothing to the public surface and cannot be overridden; a derived class can still override any single property without affecting how the others resolve their element.

The comments need some care. The remark in BlockDiagram that both diagram getters inspect the same Parent and that an edge yields at most one owning diagram wrapper is still true, so it stays there. The remark in SourceStandardPortNode about casting first and querying only when the cast fails describes the lookup itself, so it goes with the code into FindNode, where it covers the target too.

A test should pin down behaviour that a slip in this work would break: the pairing of subtype name and wrapper for each of the five properties, with the sibling property returning null for the same element. It should also cover a null reference giving null without a query, and a source and a target that both need the fallback, checking that each query uses the Id and ContextRevisionPointId of its own element. A mix-up between Source and Target is the mistake that passing the element as an argument makes possible, so distinct ids on the two ends are worth having.

@@ -120,36 +120,16 @@
 			get {
 				// Both diagram getters inspect the same Parent; because the required subtype names
 				// differ, a single edge yields at most one owning diagram wrapper.
-				IElementRevision aParentInstance = Instance?.Parent;
-				if (aParentInstance == null) {
-					return null;
-				}
-				IAbstractDiagramRevision aInstance = aParentInstance as IAbstractDiagramRevision;
-				if (aInstance == null) {
-					aInstance = EntityService.QueryEntity<IAbstractDiagramRevision>(this.RiaSession, aParentInstance.Id, aParentInstance.ContextRevisionPointId);
-				}
-				if ((aInstance != null) && aInstance.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagram") {
-					return new BlockDiagramRevision(this.RiaSession, aInstance);
-				}
-				return null;
+				IAbstractDiagramRevision aInstance = FindOwnerDiagram("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagram");
+				return (aInstance != null) ? new BlockDiagramRevision(this.RiaSession, aInstance) : null;
 			}
 		}
 
 		[Subsets(typeof(IElementRevision), "Owner", "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.InternalBlockDiagramRevision")]
 		public virtual InternalBlockDiagramRevision InternalBlockDiagram {
 			get {
-				IElementRevision aParentInstance = Instance?.Parent;
-				if (aParentInstance == null) {
-					return null;
-				}
-				IAbstractDiagramRevision aInstance = aParentInstance as IAbstractDiagramRevision;
-				if (aInstance == null) {
-					aInstance = EntityService.QueryEntity<IAbstractDiagramRevision>(this.RiaSession, aParentInstance.Id, aParentInstance.ContextRevisionPointId);
-				}
-				if ((aInstance != null) && aInstance.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.InternalBlockDiagram") {
-					return new InternalBlockDiagramRevision(this.RiaSession, aInstance);
-				}
-				return null;
+				IAbstractDiagramRevision aInstance = FindOwnerDiagram("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.InternalBlockDiagram");
+				return (aInstance != null) ? new InternalBlockDiagramRevision(this.RiaSession, aInstance) : null;
 			}
 		}
 
@@ -159,37 +139,15 @@
 		/// </summary>
 		public virtual StandardPortNodeRevision SourceStandardPortNode {
 			get {
-				IDiagramElementRevision aSource = Instance?.Source;
-				if (aSource == null) {
-					return null;
-				}
-				// The node interface is tried first by cast, and EntityService is queried only
-				// when that cast fails.
-				IAbstractDiagramNodeRevision aInstance = aSource as IAbstractDiagramNodeRevision;
-				if (aInstance == null) {
-					aInstance = EntityService.QueryEntity<IAbstractDiagramNodeRevision>(this.RiaSession, aSource.Id, aSource.ContextRevisionPointId);
-				}
-				if ((aInstance != null) && aInstance.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.StandardPortNode") {
-					return new StandardPortNodeRevision(this.RiaSession, aInstance);
-				}
-				return null;
+				IAbstractDiagramNodeRevision aInstance = FindNode(Instance?.Source, "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.StandardPortNode");
+				return (aInstance != null) ? new StandardPortNodeRevision(this.RiaSession, aInstance) : null;
 			}
 		}
 
 		public virtual StandardPortPartNodeRevision SourceStandardPortPartNode {
 			get {
-				IDiagramElementRevision aSource = Instance?.Source;
-				if (aSource == null) {
-					return null;
-				}
-				IAbstractDiagramNodeRevision aInstance = aSource as IAbstractDiagramNodeRevision;
-				if (aInstance == null) {
-					aInstance = EntityService.QueryEntity<IAbstractDiagramNodeRevision>(this.RiaSession, aSource.Id, aSource.ContextRevisionPointId);
-				}
-				if ((aInstance != null) && aInstance.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.StandardPortPartNode") {
-					return new StandardPortPartNodeRevision(this.RiaSession, aInstance);
-				}
-				return null;
+				IAbstractDiagramNodeRevision aInstance = FindNode(Instance?.Source, "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.StandardPortPartNode");
+				return (aInstance != null) ? new StandardPortPartNodeRevision(this.RiaSession, aInstance) : null;
 			}
 		}
 
@@ -198,19 +156,42 @@
 		/// </summary>
 		public virtual BlockInterfaceNodeRevision TargetNode {
 			get {
-				IDiagramElementRevision aTarget = Instance?.Target;
-				if (aTarget == null) {
-					return null;
-				}
-				IAbstractDiagramNodeRevision aInstance = aTarget as IAbstractDiagramNodeRevision;
-				if (aInstance == null) {
-					aInstance = EntityService.QueryEntity<IAbstractDiagramNodeRevision>(this.RiaSession, aTarget.Id, aTarget.ContextRevisionPointId);
-				}
-				if ((aInstance != null) && aInstance.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockInterfaceNode") {
-					return new BlockInterfaceNodeRevision(this.RiaSession, aInstance);
-				}
+				IAbstractDiagramNodeRevision aInstance = FindNode(Instance?.Target, "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockInterfaceNode");
+				return (aInstance != null) ? new BlockInterfaceNodeRevision(this.RiaSession, aInstance) : null;
+			}
+		}
+
+		/// <summary>
+		/// Resolves the edge's Parent as a diagram revision; null when there is no parent or its
+		/// SubtypeName is not the given one.
+		/// </summary>
+		private IAbstractDiagramRevision FindOwnerDiagram(string subtypeName) {
+			IElementRevision aParentInstance = Instance?.Parent;
+			if (aParentInstance == null) {
 				return null;
 			}
+			IAbstractDiagramRevision aInstance = aParentInstance as IAbstractDiagramRevision;
+			if (aInstance == null) {
+				aInstance = EntityService.QueryEntity<IAbstractDiagramRevision>(this.RiaSession, aParentInstance.Id, aParentInstance.ContextRevisionPointId);
+			}
+			return ((aInstance != null) && aInstance.SubtypeName == subtypeName) ? aInstance : null;
+		}
+
+		/// <summary>
+		/// Resolves one end of the edge as a node revision; null when the end is missing or its
+		/// SubtypeName is not the given one.
+		/// </summary>
+		private IAbstractDiagramNodeRevision FindNode(IDiagramElementRevision element, string subtypeName) {
+			if (element == null) {
+				return null;
+			}
+			// The node interface is tried first by cast, and EntityService is queried only
+			// when that cast fails.
+			IAbstractDiagramNodeRevision aInstance = element as IAbstractDiagramNodeRevision;
+			if (aInstance == null) {
+				aInstance = EntityService.QueryEntity<IAbstractDiagramNodeRevision>(this.RiaSession, element.Id, element.ContextRevisionPointId);
+			}
+			return ((aInstance != null) && aInstance.SubtypeName == subtypeName) ? aInstance : null;
 		}
 	} // class StandardPortUsesLinkRevision
 } // namespace Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions
